Every full-screen popup opens and closes at exactly the pace its clips were authored at. A popup that should appear calmly but get out of the way quickly needs its own copies of the animations.

Let the opening and closing pace be set separately for each popup, both in the inspector and from code. Keep the pace between a tenth and ten times the authored one, and bring anything outside that to the nearest limit. Closing must still finish when its animation does, and the durations subclasses read should follow the chosen pace. Popups that set nothing must behave as they do today.

The popup has two clips, named by the constants hideAnimationName and showAnimationName, and both are started with a bare PopupAnimation.Play. Nothing in that path says how fast a clip should run, so the pace is whatever the clip was authored with. The only way to get a brisker close today is to give a popup different clip data under the same name, which is a lot of asset work for one number.

The speed cannot simply be set on the animation from outside, because the time is tracked in a second place. The hide coroutine plays its clip and then waits for timeHideAnimation, which is the raw length of the clip. If the clip ran twice as fast while that wait stayed the same, the popup would sit in its final hidden pose for the second half, with AfterHide delayed for no reason. If it ran at half speed, SetActive(false) would cut it off in the middle. Playback and wait have to take their speed from the same source.

The same goes for the show side. timeShowAnimation and AnimationTime are both protected and both report the length of the show clip, so a subclass that schedules work for the end of the opening probably reads one of them. ListFullScreenPopup and MultiplayerFullScreenPopup both derive from this class and call base.Show and base.Hide, so they pick up the new pace without any change of their own. If the durations stayed raw, though, anything timed by them would drift from what is on screen.

I want two values and not one. Opening and closing have different jobs: an entrance can afford to be seen, while a dismissal is usually something the player has already decided on. A single factor would force the same compromise on both. The class already treats the clips as a pair with separate names and separate durations, so showSpeed and hideSpeed fit what is there, with ShowSpeed and HideSpeed as the public way in.

I think of the value as a multiplier of the authored speed, not as a target duration in seconds. A duration would read nicely in the inspector, but its neutral value would have to be some special number meaning "use the clip", and it would go stale whenever an animator retimed the clip. A multiplier has a natural neutral value of 1, and it maps directly onto the speed of an AnimationState, which is what Unity offers for this.

The fields are serialized so a designer can set them on each popup. A popup saved before these fields exist has no stored value for them, so Unity keeps the initialiser, which is 1 for both. Dividing a length by 1 gives the same length, and an AnimationState normally runs at speed 1 anyway, so such a popup opens and closes just as it does now. The one exception would be code that fetches the Animation component itself and sets a speed there, since playClip would overwrite that on the next play. I consider it unlikely, but it is worth a search.

Zero and negative values need care. At zero the clip would never move and the division would give an endless wait, so the popup would never be deactivated. A negative speed would play the clip backwards while the wait came out negative. I therefore limit both speeds to the span from 0.1 to 10. The Range attribute holds the inspector slider to that span, but it does nothing for assignments from code, so the limit also has to exist in the class itself.

I put that limit in the getters and not in the setters. The serialized field is filled by Unity without passing through the property, so a clamp in the setter alone would miss a value that came from the asset. With limitSpeed in the getter, every reader inside the class gets a usable number whichever way the field was filled. The setter can then just store what it is given, and the caller reads back the limited value. Throwing on a bad value would be harsher than a cosmetic setting deserves.

Take a hide clip of 0.5 seconds. Under the present lines it plays at authored speed and the coroutine waits 0.5 seconds, whatever anyone would like. With HideSpeed at 2, playClip sets the state's speed to 2 and timeHideAnimation gives 0.5 / 2, so the wait is 0.25 seconds and the child is deactivated as the clip ends. With HideSpeed left at 1 the wait is 0.5 / 1, the same 0.5 seconds as before.

On the show side, take a clip of 0.6 seconds and a ShowSpeed of 0.5. Today timeShowAnimation and AnimationTime both give 0.6. Afterwards both give 1.2, matching the slowed clip. If someone assigns 0 to ShowSpeed, the getter returns 0.1 and the durations become 6 seconds: visibly slow, but finite, and an obvious hint that the setting is wrong.

AnimationTime deserves its own thought because it caches. If I stored the scaled duration, the first read would freeze the speed of that moment, and a later change to ShowSpeed would be ignored there while timeShowAnimation followed it. So the cache keeps holding the clip's own length, and the division happens in the return. The rule that 0 means "not read yet" still works as its comment says, because the field still holds only the raw length.

Starting a clip goes through one small helper, playClip, so that setting the speed and playing cannot come apart. It looks up the state by name, and that lookup gives null for a clip the component does not have. Today show merely calls Play and goes on to set isActive, so I do not want a missing clip to turn into an exception there. The helper sets the speed only when there is a state, and calls Play either way.

Changing a speed does not touch a clip that is already running; the new value is applied the next time that clip is started. For hide this is what keeps the wait honest, since HideSpeed is read for playback and for the wait in the same step of the coroutine, with no yield between them. The one loose end is a second Hide during the first with a different speed in between: the running clip would change pace while the first wait keeps its old length. Overlapping hides are a separate matter, and I leave them alone.

A test should pin down the neutral case first: with nothing set, both protected durations equal the clip lengths. Next, with HideSpeed at 2, the child should still be active shortly before half the clip's length and inactive shortly after it, with AfterHide called once. It should also read AnimationTime, change ShowSpeed and read it again, expecting the second value to follow, and check that 0 and 50 read back as 0.1 and 10.

@@ -1,6 +1,7 @@
 /*
  * Runs a full-screen popup whose FullScreenPopup child is switched on and animated in by Show and
- * animated out by Hide. Hide is a coroutine: it plays the hide clip, waits for the clip's length,
+ * animated out by Hide, each at its own speed (ShowSpeed and HideSpeed, 1 being the speed of the
+ * clip itself). Hide is a coroutine: it plays the hide clip, waits for as long as it takes at that speed,
  * deactivates the child, runs the AfterHide callback, and only then clears isActive. The
  * ExitButton child calls Hide. Its handler is attached in Start and detached on the scene-close
  * event.
@@ -14,6 +15,27 @@
     private const string hideAnimationName = "hideDefaultPopup";
     private const string showAnimationName = "showDefaultPopup";
 
+    /// <summary>
+    /// Limits for both speeds. At zero the clip would never end and hide would wait forever, and
+    /// below zero it would play backwards.
+    /// </summary>
+    private const float minAnimationSpeed = 0.1f;
+    private const float maxAnimationSpeed = 10f;
+
+    /// <summary>
+    /// Set per popup in the inspector. Read the speeds through ShowSpeed and HideSpeed, which
+    /// apply the limits.
+    /// </summary>
+    [SerializeField]
+    [Range(minAnimationSpeed, maxAnimationSpeed)]
+    [Tooltip("Speed of the show animation, 1 is the speed of the clip itself")]
+    private float showSpeed = 1f;
+
+    [SerializeField]
+    [Range(minAnimationSpeed, maxAnimationSpeed)]
+    [Tooltip("Speed of the hide animation, 1 is the speed of the clip itself")]
+    private float hideSpeed = 1f;
+
     private System.Action afterHide;
     /// <summary>
     /// Never yields null. When nothing is set, or null is assigned, the getter stores and returns
@@ -54,29 +76,36 @@
         }
     }
 
+    /// <summary>
+    /// Seconds the hide clip takes at HideSpeed.
+    /// </summary>
     private float timeHideAnimation {
         get {
-            return PopupAnimation.GetClip (hideAnimationName).length;
-        }
-    }
-
+            return PopupAnimation.GetClip (hideAnimationName).length / HideSpeed;
+        }
+    }
+
+    /// <summary>
+    /// Seconds the show clip takes at ShowSpeed.
+    /// </summary>
     protected float timeShowAnimation {
         get {
-            return PopupAnimation.GetClip(showAnimationName).length;
+            return PopupAnimation.GetClip(showAnimationName).length / ShowSpeed;
         }
     }
 
     private float animationTime;
     /// <summary>
     /// The cache treats 0 as "not read yet", so a show clip of zero length is looked up again on
-    /// each access.
+    /// each access. Only the clip's own length is cached; ShowSpeed is applied on every read, so
+    /// the result follows a later change of speed.
     /// </summary>
     protected float AnimationTime {
         get {
             if(animationTime == 0) {
                 animationTime = PopupAnimation[showAnimationName].length;
             }
-            return animationTime;
+            return animationTime / ShowSpeed;
         }
     }
 
@@ -102,6 +131,37 @@
         } set {
             HeaderText.text = value;
         }
+    }
+
+    /// <summary>
+    /// How fast the show clip plays: 1 is the clip's own speed, 2 halves the time it takes. A value
+    /// outside the limits reads back as the nearest limit. A show animation already under way keeps
+    /// the speed it started with.
+    /// </summary>
+    public float ShowSpeed {
+        get {
+            return limitSpeed (showSpeed);
+        } set {
+            showSpeed = value;
+        }
+    }
+
+    /// <summary>
+    /// The same for the hide clip. AfterHide runs sooner or later accordingly.
+    /// </summary>
+    public float HideSpeed {
+        get {
+            return limitSpeed (hideSpeed);
+        } set {
+            hideSpeed = value;
+        }
+    }
+
+    /// <summary>
+    /// Applied on reading, because values set in the inspector do not pass through the setters.
+    /// </summary>
+    private float limitSpeed(float speed) {
+        return Mathf.Clamp (speed, minAnimationSpeed, maxAnimationSpeed);
     }
 
     private string myName;
@@ -143,8 +203,20 @@
     /// </summary>
     private void show() {
         FullScreenPopup.SetActive(true);
-        PopupAnimation.Play (showAnimationName);
+        playClip (showAnimationName, ShowSpeed);
         isActive = true;
+    }
+
+    /// <summary>
+    /// The lookup gives null for a clip the component does not have. Play is called all the same
+    /// and deals with the missing clip itself.
+    /// </summary>
+    private void playClip(string clipName, float speed) {
+        AnimationState clipState = PopupAnimation[clipName];
+        if(clipState != null) {
+            clipState.speed = speed;
+        }
+        PopupAnimation.Play (clipName);
     }
 
     private void defaultAfterHide() {
@@ -156,7 +228,7 @@
     /// true until the popup is fully gone.
     /// </summary>
     private IEnumerator hide() {
-        PopupAnimation.Play (hideAnimationName);
+        playClip (hideAnimationName, HideSpeed);
         yield return new WaitForSeconds (timeHideAnimation);
         FullScreenPopup.SetActive(false);
         AfterHide ();
